While a bot prepares a shot, its laser and its aiming warning stay on whichever opponent it had when they started. If the bot turns to someone else, the wrong player is still marked and the one in danger gets no warning. Both signals should follow the opponent the bot is aiming at, with the laser keeping only its unused time. They should go out when there is no opponent and appear if one turns up later. Death or a reset should also end any signal still running. The messages sent to clients must keep their present form.

The laser is sent once per aiming phase. StartShotPreparing asks for the opponent, broadcasts a LaserData with that opponent's id and the full duration, and sets _aiming. Nothing else happens until StopShotPreparing sends the message with an empty target and clears the flag. The bot keeps no record of whom the laser was sent for, so it cannot notice that the target has become wrong.

The aim does not stand still in the same way. The parameterless AimAtOpponent calls GetOpponent(null) every time it runs with CanAimAtOpponent true and turns toward whatever comes back. Once the behaviour settles on somebody else, the body follows the new opponent while clients still hold the id of the old one. The signal exists to tell a player that he is about to be shot at, so this is the worst moment for it to be out of date.

StartAimingNotification has the same gap and keeps even less. It broadcasts the current opponent's id for units with NotifyWhenAming and sets no flag at all, so nothing in the bot knows that a warning is open. That matters for the end of the phase too. OnDeath and the dead branch of UpdateLogic stop the laser only, and a warning closes only if somebody calls StopAimingNotification. The planner's own death handling may lead to that call, but I would rather not depend on it.

Take a phase started with a duration of 2 against player A, where the bot turns to player B after 0.5 seconds of ticks. Today clients get A with 2, then nothing at the switch, then the "off" message at the end. B never sees a laser. With the new lines they get A with 2, then at the switch an "off" followed by B with about 1.5, and the usual "off" at the end.

The second case is a start without an opponent. Today _aiming becomes true and no laser is sent, so an opponent found 0.3 seconds later is never marked, because a second StartShotPreparing returns early. With the new lines the target id stays empty, the next aiming tick sees that it differs from the opponent's id, and the laser goes out with the 1.7 seconds left of a duration of 2.

I considered hooking into SetOpponent, ResetOpponent and UpdatePriorityTarget. The opponent is owned by the behaviour, though, and GetOpponent can probably select a new one by itself, so those hooks would miss the commonest switch. Comparing ids at the point where the aim reads the opponent catches every route with one check.

I also considered asking for the opponent separately in UpdateLogic on each tick. Because that question may trigger a selection, it could change whom the bot picks during moments when it does not ask today. Placing the check inside AimAtOpponent reuses the answer already fetched there, so no additional query is made. It also gives the signal a clear meaning, namely the player the bot is turning toward.

This has a consequence I accept. When CanAimAtOpponent is false, AimAtOpponent returns before it reads the opponent, just as the && does now, and the signals stay where they are. RayShootAction switches that property off, and a ray that has been committed in one direction should not have its marker jump to another player. Ticks in which the bot does not aim at all likewise leave the signals alone.

The redirected laser needs an honest duration. Sending the full value again would promise B more time than the action has left. I keep the remaining time in a field and reduce it by GameTime.DeltaTime in UpdateLogic, just before UpdateOrientation and Planner.FixedUpdate. That place is after the stun check, so the count pauses exactly when the planner does. I assume the duration is in seconds; the name and the float type suggest it, but it is worth confirming against the actions that pass it.

If the time is used up and the opponent changes before the stop arrives, I hide the laser from the old player and do not send a new one. A start with a duration of 0 still sends its first message as it does now, but it has nothing left to hand to a second target. The recorded id is empty after that, so later ticks send nothing further until the stop.

For a switch I send "off" and then "on", not a bare second "on". Clients already handle that sequence whenever one phase ends and another begins, whereas I cannot be sure how they treat a second start for a laser that is already running. The message types and their fields stay the same, and the cost is two small broadcasts per switch for each running signal. When the opponent is unchanged, the check is two flag tests and at most two string comparisons.

StopShotPreparing still sends its "off" whenever a phase is open, even if the laser was already hidden for lack of an opponent. StopAimingNotification still broadcasts for every flagged unit, whether or not a start came first, and a repeated StartAimingNotification still sends again. Keeping these as they are means the actions that call them need no attention. One thing to check is that every action which opens a warning also closes it, because an unclosed one will now keep following the bot's opponents.

For the endings I use one helper that stops the laser and, only if a warning is open, the warning as well. OnDeath and the dead branch of UpdateLogic call it in place of StopShotPreparing. Both parts are guarded by flags, so a dead bot does not broadcast on every tick. Reset calls it too, since it clears the grenades, the planner and the blackboard but leaves _aiming set, and a flag left over from before would make the next StartShotPreparing return without a laser. On a fresh bot both flags are false, so a reset then sends nothing.

A test should use a behaviour whose opponent can be swapped and record the broadcasts. It should pin the A to B sequence with the reduced duration, silence while the opponent stays the same, the late appearance after a start without an opponent, and the single "off" when the opponent disappears. It should also cover a switch after the duration has run out, and check that death and Reset each close an open laser and an open warning once, with no further messages on later dead ticks.

@@ -36,10 +36,28 @@
 		private IBehaviour _behaviour;
 		private float _damageBonus;
 		/// <summary>
-		/// True between StartShotPreparing and StopShotPreparing, so each sends its laser broadcast
-		/// at most once per aiming phase.
+		/// True between StartShotPreparing and StopShotPreparing, so a repeated call of either is
+		/// ignored. In between, UpdateAimingSignals moves the laser when the opponent changes.
 		/// </summary>
 		private bool _aiming;
+		/// <summary>
+		/// Id of the player the laser was last sent for; empty while no laser is shown.
+		/// </summary>
+		private string _laserTargetId = string.Empty;
+		/// <summary>
+		/// What is left of the duration given to StartShotPreparing; a redirected laser gets only
+		/// this much.
+		/// </summary>
+		private float _laserTimeLeft;
+		/// <summary>
+		/// True between StartAimingNotification and StopAimingNotification, and only for units
+		/// flagged NotifyWhenAming.
+		/// </summary>
+		private bool _notifyingAiming;
+		/// <summary>
+		/// Id of the player last warned by an aiming notification; empty while nobody is warned.
+		/// </summary>
+		private string _notifiedTargetId = string.Empty;
 		/// <summary>
 		/// The transform most recently aimed at. UnitShoot and UpdateAimingTarget use it, so shots
 		/// go toward the last aimed target rather than re-querying the opponent.
@@ -222,6 +240,8 @@
 		}
 		public override void Reset()
 		{
+			// Sends nothing unless an aiming phase is still open.
+			this.StopAimingSignals();
 			this._grenades.Clear();
 			this.Planner.Reset();
 			this.Blackboard.Reset();
@@ -236,8 +256,8 @@
 			base.UpdateLogic();
 			if (!Alive)
 			{
-				// A dead bot cancels any running laser so clients stop showing it.
-				this.StopShotPreparing();
+				// A dead bot cancels any running laser or warning so clients stop showing it.
+				this.StopAimingSignals();
 				return;
 			}
 			if (this.IsActive && !base.IsFreezed)
@@ -246,6 +266,11 @@
 				if (base.StunController.IsStunned())
 				{
 					return;
+				}
+				if (this._aiming)
+				{
+					// Counted only in ticks that also advance the planner, so a stun pauses both.
+					this._laserTimeLeft = Mathf.Max(0f, this._laserTimeLeft - GameTime.DeltaTime);
 				}
 				this.UpdateOrientation();
 				this.Planner.FixedUpdate();
@@ -391,7 +416,14 @@
 		}
 		public bool AimAtOpponent()
 		{
-			return this.CanAimAtOpponent && this.AimAtOpponent(this.GetTarget(this.GetOpponent(null)), 0f);
+			if (!this.CanAimAtOpponent)
+			{
+				return false;
+			}
+			Player opponent = this.GetOpponent(null);
+			// The signals follow the same opponent the aim turns to.
+			this.UpdateAimingSignals(opponent);
+			return this.AimAtOpponent(this.GetTarget(opponent), 0f);
 		}
 		/// <summary>
 		/// LookAt snaps the controller to the full target rotation and returns the previous one in
@@ -623,7 +655,7 @@
 		{
 			this.DamageBonus = 0;
 			this.ActionDamageModifier = 1f;
-			this.StopShotPreparing();
+			this.StopAimingSignals();
 			if (this.Planner != null)
 			{
 				this.Planner.OnDeath();
@@ -715,13 +747,10 @@
 			{
 				return;
 			}
-			Player opponent = this.GetOpponent(null);
-			if (opponent != null)
-			{
-				// The flag is set even without an opponent, so the later stop still sends the
-				// "off" broadcast.
-				CurrentGame.Broadcast<LaserData>(LaserData.MsgType, LaserData.Create(this.Id, opponent.Id, true, duration));
-			}
+			this._laserTimeLeft = duration;
+			this.ShowLaser(this.GetOpponent(null));
+			// The flag is set even without an opponent, so the laser can appear once one is found
+			// and the later stop still sends the "off" broadcast.
 			this._aiming = true;
 		}
 		public void StopShotPreparing()
@@ -730,8 +759,62 @@
 			{
 				return;
 			}
+			this.HideLaser();
+			this._laserTimeLeft = 0f;
+			this._aiming = false;
+		}
+		/// <summary>
+		/// Ends the laser and the aiming notification, whichever of them is running.
+		/// </summary>
+		private void StopAimingSignals()
+		{
+			this.StopShotPreparing();
+			if (this._notifyingAiming)
+			{
+				this.StopAimingNotification();
+			}
+		}
+		/// <summary>
+		/// Moves the running signals to the given opponent, or takes them off when it is null. A
+		/// switch is sent as "off" followed by "on", and nothing is sent while the opponent stays
+		/// the same. A laser whose time is used up is only taken off.
+		/// </summary>
+		private void UpdateAimingSignals(Player opponent)
+		{
+			string opponentId = opponent != null ? opponent.Id : string.Empty;
+			if (this._aiming && this._laserTargetId != opponentId)
+			{
+				if (this._laserTargetId != string.Empty)
+				{
+					this.HideLaser();
+				}
+				if (this._laserTimeLeft > 0f)
+				{
+					this.ShowLaser(opponent);
+				}
+			}
+			if (this._notifyingAiming && this._notifiedTargetId != opponentId)
+			{
+				if (this._notifiedTargetId != string.Empty)
+				{
+					this.ClearAimingNotification();
+				}
+				this.SendAimingNotification(opponent);
+			}
+		}
+		private void ShowLaser(Player opponent)
+		{
+			if (opponent == null)
+			{
+				return;
+			}
+			CurrentGame.Broadcast<LaserData>(LaserData.MsgType, LaserData.Create(this.Id, opponent.Id, true, this._laserTimeLeft));
+			this._laserTargetId = opponent.Id;
+		}
+		private void HideLaser()
+		{
 			CurrentGame.Broadcast<LaserData>(LaserData.MsgType, LaserData.Create(this.Id, string.Empty, false, 0f));
-			this._aiming = false;
+			this._laserTargetId = string.Empty;
 		}
 		public void Explosion(Vector3 forcePosition, float radius, int damage, bool friendlyFire, int stun)
 		{
@@ -890,11 +973,8 @@
 			{
 				return;
 			}
-			Player opponent = this.GetOpponent(null);
-			if (opponent != null)
-			{
-				CurrentGame.Broadcast<AimingNotificationData>(AimingNotificationData.MsgType, AimingNotificationData.Create(this.Id, opponent.Id, true));
-			}
+			this._notifyingAiming = true;
+			this.SendAimingNotification(this.GetOpponent(null));
 		}
 		public void StopAimingNotification()
 		{
@@ -902,7 +982,22 @@
 			{
 				return;
 			}
+			this.ClearAimingNotification();
+			this._notifyingAiming = false;
+		}
+		private void SendAimingNotification(Player opponent)
+		{
+			if (opponent == null)
+			{
+				return;
+			}
+			CurrentGame.Broadcast<AimingNotificationData>(AimingNotificationData.MsgType, AimingNotificationData.Create(this.Id, opponent.Id, true));
+			this._notifiedTargetId = opponent.Id;
+		}
+		private void ClearAimingNotification()
+		{
 			CurrentGame.Broadcast<AimingNotificationData>(AimingNotificationData.MsgType, AimingNotificationData.Create(this.Id, string.Empty, false));
+			this._notifiedTargetId = string.Empty;
 		}
 	}
 }
